A unit whose only main weapon is a melee weapon gets no attack button in the radial menu, so opening the menu on an enemy offers nothing to click. Such a unit should be offered its close-combat attack there, with the usual availability, cost, name and target data. Units with two main weapons, or with a single ranged one, should see the same menu as today.

The melee button, secondaryWeaponButton, is only added when weapons.Count is greater than 1, and it always stands for weapons[1]. Further down, weapons[0] becomes primaryWeapon, and a check on IsMeleeWeapon keeps a melee main weapon away from the primary and extended buttons. Each rule makes sense alone, but together they leave a hole: a unit with exactly one main weapon, a melee one, fails the first condition and is turned away by the second. The include list stays empty and is still passed to the base ShowMenu with the enemy's view transform, so the menu opens without an attack.

I want that lone melee weapon to take the melee button. The button already carries the right meaning, and the setup it needs is exactly what weapons[1] gets now: the meleeWeapon field, Inactive from IsActionAvailable, APCost, ToolTipText and the target data. Relaxing the IsMeleeWeapon check instead would put a close-combat weapon through the combi and extended-mode handling, which is meant for ranged weapons. As two cases now need the same setup, I move it into a small private method, IncludeMeleeButton, which takes the weapon and the list, rather than copying six statements into a second branch.

The new branch has to be narrow. It applies only when weapons.Count is 1 and weapons[0].IsMeleeWeapon is true. With two main weapons the first branch still wins and offers weapons[1], even if weapons[0] is melee too; offering both would need a second melee button, and that is a separate question. With no main weapons neither branch runs and nothing is added, as now. The melee setup still runs before the primary weapon is looked at, so the order of the list is kept. The comment about a melee main weapon getting no primary or extended button remains true, but I extend it to say where the weapon goes when it is alone.

Take a unit with one melee main weapon costing 1 AP. At present Count > 1 is false, the ranged part is skipped, and include holds 0 buttons. With the new branch include holds secondaryWeaponButton, APCost is 1, the tooltip starts from the weapon's Name, and meleeWeapon refers to weapons[0]. For a unit with a ranged weapon first and a melee weapon second, IncludeMeleeButton receives weapons[1] and sets the same values as before.

The click handler for this button probably fires whatever meleeWeapon holds, so storing the weapon there should be all the press needs; that is worth confirming. The hotseat scene creates the menu as a component on a child object, and no public signature changes, so that keeps working. Tests should pin down the lone melee weapon, including the case where the action is unavailable and the button is inactive but still shows its cost, plus the lone ranged weapon, which must not gain a melee button, and the two-weapon unit.

@@ -52,23 +52,23 @@
 
             var include = new List<ActionButton>();
             var weapons = unit.GetMainWeapons();
-            // A second main weapon is offered as the melee button, and its cost and tooltip are
-            // set even when the action is unavailable.
+            // A second main weapon is offered as the melee button. A melee weapon that is the only
+            // main weapon takes the same button, so that the unit still has an attack to choose.
             if (weapons.Count > 1)
             {
-                this.meleeWeapon = weapons[1];
-                include.Add(secondaryWeaponButton);
-                secondaryWeaponButton.Inactive = !ActionManager.Instance.IsActionAvailable<ActivateItemActionView>(meleeWeapon);
-                secondaryWeaponButton.APCost = meleeWeapon.ApCost;
-                secondaryWeaponButton.ToolTipText = meleeWeapon.Name;
-                secondaryWeaponButton.IncludeTargetDataInTooltip(meleeWeapon, currentEnemyUnit);
+                IncludeMeleeButton(weapons[1], include);
+            }
+            else if (weapons.Count == 1 && weapons[0].IsMeleeWeapon)
+            {
+                IncludeMeleeButton(weapons[0], include);
             }
 
             if (weapons.Count > 0)
             {
                 this.primaryWeapon = weapons[0];
 
-                // A melee main weapon adds neither a primary button nor an extended button.
+                // A melee main weapon adds neither a primary button nor an extended button; when
+                // it is the only main weapon, it is already on the melee button.
                 if (!this.primaryWeapon.IsMeleeWeapon)
                 {
                     if (this.primaryWeapon.CombiBolter)
@@ -121,6 +121,20 @@
             // Passes the enemy's view transform and the chosen buttons to the base ShowMenu
             // overload.
             ShowMenu(this.currentEnemyUnit.View.transform, include);
+        }
+
+        /// <summary>
+        /// Stores the weapon for the melee press handler and adds the melee button for it. Cost and
+        /// tooltip are set even when the action is unavailable.
+        /// </summary>
+        private void IncludeMeleeButton(SHWeapon weapon, List<ActionButton> include)
+        {
+            this.meleeWeapon = weapon;
+            include.Add(secondaryWeaponButton);
+            secondaryWeaponButton.Inactive = !ActionManager.Instance.IsActionAvailable<ActivateItemActionView>(weapon);
+            secondaryWeaponButton.APCost = weapon.ApCost;
+            secondaryWeaponButton.ToolTipText = weapon.Name;
+            secondaryWeaponButton.IncludeTargetDataInTooltip(weapon, currentEnemyUnit);
         }
 
         private void OnRollOverActionButton(ActionButton sender)
